When the on-screen keyboard is dismissed without being confirmed, the input never counts as finished: isDone stays false, and a screen waiting on it hangs. The same happens when no keyboard can be obtained at all, and nothing in the log explains why. Input should finish in both cases, with empty text, and callers need a way to tell such an ending from a confirmed entry, including a confirmed empty one. Text from a canceled keyboard should not be handed over as input, even if the keyboard also reports done. A missing keyboard should leave a warning. Confirmed input must behave as today.

Update is the only place in these lines where an input comes to an end, and it knows a single way to end: m_keyboard is not null and m_keyboard.done is true. Only then does it copy the text, drop the keyboard and set m_active to false. Since isDone is simply m_active == false, anything that prevents that one branch from running keeps isDone false for good. The comment above the check even admits it: if the keyboard closes without done, isDone stays false.

Two situations fall through. The first is a canceled keyboard that does not report done. The second is having no keyboard object at all: the outer null test skips everything, quietly, frame after frame. I expect that on a platform without a touch keyboard, where Unity may hand back null while the opening code has probably already marked the input as active. A caller that opens and then waits for the flag, as the comment on isDone tells it to, waits forever in both cases.

Take a user who types "abc" and then cancels, with wasCanceled true and done false. Under the present lines the inner test fails, m_active stays true and isDone returns false on every later frame. Under the new lines Update sees wasCanceled, stores an empty string, clears the keyboard and sets m_active to false, so isDone is true from that frame on. With a null keyboard and an active input, today's Update does nothing; the new one logs one warning and ends the input the same way.

The order of the tests matters. A keyboard may report done and wasCanceled together, depending on the platform. If done were tested first, "abc" would still be delivered as though it had been confirmed, which is what the present code does in that combination. I test wasCanceled first, so that combination now gives empty text. This is a deliberate difference a caller could notice, and it is the right one: a user who backs out has not submitted anything.

Ending the input is not enough by itself, because empty text is ambiguous. Someone may confirm an empty field, and a name entry screen may want to prompt again in that case but go back a step after a cancel. So I expose a read-only isCanceled beside isDone and text. It is true only once the last input has finished without an entry, and that covers both the canceled keyboard and the missing one. A caller that ignores it still gets a finished input and an empty string, which it already has to cope with when the user confirms an empty field.

I could deal with the missing keyboard where each keyboard is opened, but that means repeating the same check for every way of opening one, and a future variant could forget it. Update already runs each frame and already looks at m_keyboard, so an active input with no keyboard is easy to recognise there. The cost is that the failure surfaces on the next Update instead of at the moment of opening, which is harmless to a caller that polls isDone anyway.

That placement also settles how the canceled flag gets reset. Every ending writes m_canceled, whether true or false, and the getter requires m_active to be false as well. While a new input is running, isCanceled is therefore false even if the previous one was canceled, and once the new one is confirmed the stored flag is false too. Before any input it is false because the field starts that way.

I considered treating an inactive keyboard as closed by looking at its active property. I leave that out: the property can probably be false for a moment before the keyboard has appeared, and acting on it could end an input before the user has typed anything. wasCanceled is an explicit statement by the platform, in the same style as the done property already used here, so it is the safer signal to rely on.

The early return on m_active == false keeps the idle case silent. Without it, an object that nobody has opened would meet the null branch and log a warning every frame. Because the ending itself sets m_active to false, the warning appears once per failed attempt. The three endings share one small private method, so none of them can forget to release the keyboard or lower the flag.

A test should pin down four cases: confirming "hello" gives isDone true, text "hello" and isCanceled false; canceling gives isDone true, empty text and isCanceled true; done together with wasCanceled behaves like a cancel; and a missing keyboard finishes on the next Update with exactly one warning. TouchScreenKeyboard is hard to fake, so the first three probably need checking on a device. It is also worth trying a cancel followed by a confirmed entry, to see isCanceled go back to false. The comments on Update and on the text getter have to describe the new endings as well.

@@ -15,6 +15,7 @@
 {
 	TouchScreenKeyboard		m_keyboard;
 	bool					m_active		=	false;
+	bool					m_canceled		=	false;
 	string					m_text			=	string.Empty;
 
 	/*
@@ -70,17 +71,43 @@
 	 */
 	public void	Update()
 	{
-		// Update must be polled each frame; text is copied only when the keyboard reports done. If
-		// the keyboard closes without done, isDone stays false.
-		if( m_keyboard != null )
+		// Update must be polled each frame; text is copied only when the keyboard reports done.
+		// Input also ends, without text, when it is canceled or when there is no keyboard.
+		if( m_active == false )
 		{
-			if( m_keyboard.done )
-			{
-				m_text	=	m_keyboard.text;
-				m_keyboard	=	null;
-				m_active	=	false;
-			}
+			return;
 		}
+
+		if( m_keyboard == null )
+		{
+			Debug.LogWarning( "KeyboardInput : no touch screen keyboard could be opened, input ends without text" );
+			Finish( string.Empty, true );
+		}
+		else if( m_keyboard.wasCanceled )
+		{
+			// Tested before done, because a canceled keyboard may report done as well.
+			Finish( string.Empty, true );
+		}
+		else if( m_keyboard.done )
+		{
+			Finish( m_keyboard.text, false );
+		}
+	}
+
+	/*
+	 @fun	Finish
+	 @brief	入力を終了し、結果を保存する
+	 */
+	/*
+	 @fun	Finish
+	 @brief	End the input and keep its result
+	 */
+	void	Finish( string text, bool canceled )
+	{
+		m_text		=	text;
+		m_canceled	=	canceled;
+		m_keyboard	=	null;
+		m_active	=	false;
 	}
 
 	/*
@@ -96,7 +123,22 @@
 	public bool isDone
 	{
 		// True before any Open call, so callers must open first and then wait for the flag.
+		// Also true after a canceled or failed input; see isCanceled.
 		get{ return ( m_active == false );		}
+	}
+
+	/*
+	 @fun	isCanceled
+	 @brief	入力が確定されずに終了したかどうか
+	 */
+	/*
+	 @fun	isCanceled
+	 @brief	Whether the last input finished without being confirmed
+	 */
+	public bool isCanceled
+	{
+		// Covers both a canceled keyboard and one that could not be opened.
+		get{ return ( m_active == false && m_canceled );		}
 	}
 
 	/*
@@ -111,6 +153,7 @@
 	 */
 	public string text
 	{
+		// Always empty when isCanceled is true.
 		get{ return m_text;		}
 	}
 }
